The bonus gauge update spells out simple decisions the long way. It hides both bonus buttons and then switches one back on. It also clamps the tail count with a flag set inside an if block. The same result should read directly: which button is shown, and the clamped count.

`_updateTailCount` opens by turning off both `bonusButton` and `bonusButtonOff`. It then starts `isComplete` at false and `tailTotalCount` at `tailCount`. When the count reaches `MAX_BONUS_TAIL`, an if block caps the count and sets the flag. At the end, an if/else switches exactly one of the buttons back on. The outcome is correct, but the reader has to follow three separate steps to see two facts. The bar is complete when the count is at or above the maximum. The stored count is the smaller of the two values. The up-front hiding exists only so that the final if/else can turn one button on.

I want to state each fact in one expression. `isComplete` becomes the comparison `tailCount >= maxTailTotalCount`. `tailTotalCount` becomes `Mathf.Min(tailCount, maxTailTotalCount)`, and `Mathf` comes from UnityEngine, which the file already imports. The buttons become `bonusButton.SetActive(isComplete)` and `bonusButtonOff.SetActive(!isComplete)`. I could instead keep the if block and only merge the SetActive calls. That would still leave the clamp and the flag split across four lines, so I am simplifying both. The rest of the method stays as it is: the save through `SaveData`, the `"x/max"` label and the fill amount all keep using `tailTotalCount`.

The boundary stays the same because the comparison is still `>=`. With a maximum of 50, a count of 50 gives 50/50 and the bonus button, both today and afterwards. A count of 62 gives 50, a full bar and the bonus button under both versions. A count of 20 gives 20/50, a fill of 0.4 and `bonusButtonOff`. A negative count passes through unclamped in both versions, because `Mathf.Min` only caps from above. There is one small difference. A button that is already in the right state is no longer turned off and back on within the call, so it does not go through a disable/enable cycle. Each call still leaves exactly one button active.

The doc comment says both buttons are hidden first, so that sentence has to be rewritten to say that exactly one button ends up visible. A test should cover counts below, at and above the maximum. For each, it should check the label text, the fill amount, the saved `BONUS_TAIL_COUNT`, and that exactly one of the two buttons is active.

@@ -40,20 +40,13 @@
 	/// <summary>
 	/// Clamps the tail count to MAX_BONUS_TAIL and stores it as bonusTotalCount, replacing the old
 	/// value. For example, with a maximum of 50, 62 tails shows 50/50 with a full bar and enables
-	/// the bonus button, while 20 shows 20/50 with a 0.4 fill and the disabled button. Both buttons
-	/// are hidden first so that only one ends up visible.
+	/// the bonus button, while 20 shows 20/50 with a 0.4 fill and the disabled button. Exactly one
+	/// of the two buttons ends up visible.
 	/// </summary>
 	void _updateTailCount(int tailCount) {
-		bonusButton.SetActive(false);
-		bonusButtonOff.SetActive(false);
-
-		bool isComplete = false;
-		int tailTotalCount = tailCount;
 		int maxTailTotalCount = GameData.getInstance().MAX_BONUS_TAIL;
-		if(tailTotalCount >= maxTailTotalCount) {
-			tailTotalCount = maxTailTotalCount;
-			isComplete = true;
-		}
+		bool isComplete = (tailCount >= maxTailTotalCount);
+		int tailTotalCount = Mathf.Min(tailCount, maxTailTotalCount);
 
 
 		GameData.getInstance().playData.bonusTotalCount = tailTotalCount;
@@ -64,12 +57,8 @@
 		bonusGaugeLabel.text = labelStr;
 		bonusGaugeBar.fillAmount = ((float)tailTotalCount / (float)maxTailTotalCount);
 
-		if(isComplete) {
-			bonusButton.SetActive(true);
-		}
-		else {
-			bonusButtonOff.SetActive(true);
-		}
+		bonusButton.SetActive(isComplete);
+		bonusButtonOff.SetActive(!isComplete);
 	}
 
 	/// <summary>
